The mask and bit-count helpers in BitOperations2 accept arguments that cannot be meant and answer as if nothing were wrong. A mask of 0 makes AnyBitSet return false and SetOrClearBits return its input, so a bit lost while the mask was built goes unnoticed. GetLowBits returns wrong bits for a count below 0 or above 32, and returns 0 for a count of 32. An empty mask or an impossible count should fail at the call with an argument exception that explains the problem, and 32 should return the whole value.

The helpers here are small enough to look as if they cannot fail, and that is the weakness. AnyBitSet computes `(value & mask) != 0`, SetOrClearBits returns `value | mask` or `value & ~mask`, and GetLowBits returns `value & (1 << count) - 1`. None of them looks at its arguments first, so a bad mask or count produces an ordinary result.

For a mask, the bad input is 0. With mask 0, AnyBitSet returns false for every value, and SetOrClearBits returns value whether set is true or false. A caller that wants to test or store one bit gets an answer that looks valid, and the bit is gone. For a reader or writer that works bit by bit, the damage would only appear later, as wrong data far from the faulty mask.

A zero mask is easy to produce by accident. When a byte mask is made by casting `1 << index` and index reaches 8, the default unchecked cast leaves 0, and the same happens to a ushort at index 16. A 32-bit mask that is moved one position at a time becomes 0 once its bit leaves either end. These cases are mistakes in building the mask, and the helper is the first common place where they can be recognised.

GetLowBits has a different problem, which comes from the shift itself. C# uses only the low five bits of the shift count for an int. A count of 33 therefore behaves like 1, and `GetLowBits(0xFF, 33)` gives 1 today. A count of -1 behaves like 31, so the mask becomes 0x7FFFFFFF in the default unchecked context, and the call returns 0xFF. Both results look plausible and neither means anything. After the change, both calls throw ArgumentOutOfRangeException, which carries the rejected count and states the range 0 to 32.

The count 32 needs separate treatment, because it is a sensible request. Keeping the low 32 bits of an int should return the int unchanged. At present `1 << 32` is 1, the mask is 0, and `GetLowBits(0xFF, 32)` returns 0. Rejecting 32 would turn a wrong answer into an error for a valid question, so I return value directly in that case. A count of 0 still gives mask 0 and result 0, and a count of 31 still gives the mask 0x7FFFFFFF, so the existing expression can stay for 0 to 31.

I considered leaving AnyBitSet alone, since "no bit of an empty mask is set" is logically correct. However, the mask is how a caller names the bit it asks about, and an empty mask names none. Checking only SetOrClearBits would also mean that the same faulty mask is caught when writing a bit and accepted when reading it. I prefer one rule for all five methods that take a mask.

Debug assertions would be another option, but they disappear in release builds, where these wrong results would do their harm. Masking the count or replacing an empty mask with some default would merely hide the mistake in a new way. Exceptions fit because there is no useful value to return, and the signatures stay as they are, so every call still compiles.

The mask exception is an ArgumentException with the parameter name mask. Its text is built in one private method, CreateEmptyMaskException, so that the five checks cannot drift apart in wording. It receives the method name and the mask width, because four overloads share the name AnyBitSet and the width tells the byte and ushort overloads apart from the two 32-bit ones. For the byte overload the message says that BitOperations2.AnyBitSet needs a mask with at least one bit set, but the 8-bit mask is 0, and it advises checking that no shift or cast dropped the bit. Including the value would add little, since the mask is at fault whatever the value is.

The checks compare with 0 and not with a lower bound, which matters for the signed overloads. A mask of int.MinValue is negative but has bit 31 set, so it is a legitimate mask and must pass. Masks with several bits must pass too, since the helpers test for any bit of the mask and set or clear all of them. The added cost is one comparison per call, and building the message outside the methods keeps them short.

Most callers pass masks that cannot be empty, such as the constants 8, 64 and 128, or `1 << level`, which is never 0 for an int. BitReader2 and BitStreamWriter take theirs from GetCurrentMask, which probably always yields one bit while the position is valid. The list number code passes lvlNumber and `lvl + 1` to GetLowBits. Those are probably small non-negative level numbers, but it still has to be checked that lvlNumber is never -1 as a marker for "no level", because that call would now throw.

The exception types need `using System;` at the top. I pass the parameter names as plain strings, which works with any language version. The comment on GetLowBits also has to explain why 32 is handled apart, or someone may later remove that branch as redundant.

Tests should pin down both sides of each limit. For GetLowBits I would use -1 with 32 and 31, with 32 returning the value unchanged for a negative input such as -1, and -1 and 33 as counts that throw with the parameter name count. For the masks, each AnyBitSet overload and SetOrClearBits with set true and false should throw on 0 with the parameter name mask. AnyBitSet(int.MinValue, int.MinValue) should still return true, and `SetOrClearBits(5, 2, true)` should still return 7.

@@ -1,3 +1,5 @@
+using System;
+
 static partial class BitOperations2
 {
 	/// <summary>
@@ -24,22 +26,59 @@
 	public static ushort ReverseBytes(ushort value) {
 		return (ushort) ((value & 255) << 8 | (value & 65280) >> 8);
 	}
+	/// <summary>
+	/// Sets or clears all bits of the mask and keeps the others, so 5 with mask 2 gives 7 when set
+	/// is true. An empty mask is rejected, because the bit to store would be lost silently.
+	/// </summary>
+	/// <exception cref="ArgumentException">The mask is 0.</exception>
 	public static int SetOrClearBits(int value, int mask, bool set) {
+		if (mask == 0) {
+			throw BitOperations2.CreateEmptyMaskException("SetOrClearBits", 32);
+		}
 		if (set) {
 			return value | mask;
 		}
 		return value & ~mask;
 	}
+	/// <summary>
+	/// Tells whether value has at least one bit of the mask. The mask may be negative, since bit 31
+	/// is a bit like any other, but it must not be 0.
+	/// </summary>
+	/// <exception cref="ArgumentException">The mask is 0.</exception>
 	public static bool AnyBitSet(int value, int mask) {
+		if (mask == 0) {
+			throw BitOperations2.CreateEmptyMaskException("AnyBitSet", 32);
+		}
 		return (value & mask) != 0;
 	}
+	/// <summary>
+	/// Same test for uint; a mask shifted past either end becomes 0 and is rejected.
+	/// </summary>
+	/// <exception cref="ArgumentException">The mask is 0.</exception>
 	public static bool AnyBitSet(uint value, uint mask) {
+		if (mask == 0u) {
+			throw BitOperations2.CreateEmptyMaskException("AnyBitSet", 32);
+		}
 		return (value & mask) != 0u;
 	}
+	/// <summary>
+	/// Same test for ushort; a mask for bit 16 or higher becomes 0 in the cast and is rejected.
+	/// </summary>
+	/// <exception cref="ArgumentException">The mask is 0.</exception>
 	public static bool AnyBitSet(ushort value, ushort mask) {
+		if (mask == 0) {
+			throw BitOperations2.CreateEmptyMaskException("AnyBitSet", 16);
+		}
 		return (value & mask) != 0;
 	}
+	/// <summary>
+	/// Same test for byte; a mask for bit 8 or higher becomes 0 in the cast and is rejected.
+	/// </summary>
+	/// <exception cref="ArgumentException">The mask is 0.</exception>
 	public static bool AnyBitSet(byte value, byte mask) {
+		if (mask == 0) {
+			throw BitOperations2.CreateEmptyMaskException("AnyBitSet", 8);
+		}
 		return (value & mask) != 0;
 	}
 	public static int ExclusiveOr(int left, int right) {
@@ -100,9 +139,26 @@
 		return count;
 	}
 	/// <summary>
-	/// Keeps only the low count bits, so 0xFF with count 4 gives 0xF.
+	/// Keeps only the low count bits, so 0xFF with count 4 gives 0xF. A count of 32 keeps the whole
+	/// value and is handled apart, because an int shift uses its count modulo 32 and the mask
+	/// would be 0.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The count is below 0 or above 32.</exception>
 	public static int GetLowBits(int value, int count) {
+		if (count < 0 || count > 32) {
+			throw new ArgumentOutOfRangeException("count", count, "The number of low bits to keep from an int must be between 0 and 32.");
+		}
+		if (count == 32) {
+			return value;
+		}
 		return value & (1 << count) - 1;
 	}
+	/// <summary>
+	/// Builds the exception for a mask of 0. The width in bits shows which overload was called.
+	/// </summary>
+	private static ArgumentException CreateEmptyMaskException(string method, int width) {
+		string message = "BitOperations2." + method + " needs a mask with at least one bit set, but the " + width + "-bit mask is 0."
+			+ " Check that no shift or cast dropped the bit.";
+		return new ArgumentException(message, "mask");
+	}
 }
